A Check3_Indoorgc record holds two rounds of the material check: the first in material_complete, synquestion and correction_status, and the second in the c2_ fields. Nothing on the entity says whether the second check has been made, or which result stands. Every screen or report that needs the current material verdict has to test the c2_ fields and pick a side itself, and each may decide differently. The entity should expose, read-only, whether a second check exists and the material result that counts. The table, the export columns and the saved JSON must stay unchanged.

Today the entity maps 24 columns, all listed in SetFieldNames and read and written through getProperty and setProperty by name. Six of them form the material check. material_complete, synquestion and correction_status hold the first check. c2_material_complete, c2_synquestion and c2_correction_status hold the second check. All six pass length 250 and are marked CellMerge. Nothing in the class relates the two groups. A record whose c2_ fields are empty and a record whose second check overturned the first look the same to anyone who only asks for "the material result".

So the gap is in the entity's own job. It carries a two-stage check but gives no answer to the two questions every consumer of that check will ask: has the second stage happened, and what is the verdict now. I want to answer both on the entity, next to the fields they come from, so the rule lives in one place.

I need to decide what "second check made" means. I take it as any of the three c2_ fields holding text, tested with String.IsNullOrWhiteSpace. A single filled c2_ field is evidence that someone ran the second round. Whitespace-only values probably come from form inputs that were touched and cleared, and they should not count. String.IsNullOrWhiteSpace is in System, which the file already imports, and it treats the null that getProperty probably returns for an unset column the same as an empty string.

Next I need to decide how the final values fall back. I could fall back per field, taking c2_synquestion if it has text and synquestion otherwise. I reject that. Once the second check exists, an empty c2_synquestion most plausibly means the second check found no problem. A per-field fallback would then resurrect the first check's complaint and report a problem that was already resolved. So the fallback works on the whole group. If the second check exists, all three final values come from the c2_ fields, empty ones included. Otherwise all three come from the first check. That keeps the three final values from one consistent round.

These new members must not disturb anything that rests on the mapped columns. They are not added to PropertyNames, they have only getters, and they call the existing mapped properties instead of getProperty with new names. No column is implied, and nothing is ever written through setProperty. I name them in PascalCase, as the non-mapped Num is, so they stand apart from the snake_case column properties.

Export is the next concern. The document writer walks properties and honours Document.Attributes.Common.Ignore, as Num, id and the three storage fields show. Every new member carries that attribute, so the Excel output keeps exactly its present columns and order. The new members carry no ExcelDynamicHeader and no CellMerge. The comments saying that signature is the only field after the c2_ group marked CellMerge, and that nothing from sample_id through correction is, stay true.

JSON matters more, because collections of this entity are written out with writeJson and read back later. The class carries JsonObject with the default opt-out member handling, and Newtonsoft serializes public read-only properties too. Without a marker, every saved file would gain four keys. So each new member gets JsonIgnore, from the Newtonsoft.Json namespace the file already imports. Saved files keep their present shape, and old files still deserialize, because nothing new is expected from them.

The class is also marked DataValidationEnabled, and AllowEmpty is the exemption marker. I do not know exactly which properties the validator inspects. If it walks public string properties, a final value can only be empty when the source field it reads is empty, and that source field is already checked under its own name. To keep the same gap from probably being reported twice, once under a derived name the user never typed into, I mark the three final strings AllowEmpty. That makes the comment on evaluation false, because it says evaluation, correction and storage_id are the only fields carrying the marker. I reword it to say they are the only mapped fields with it, and that the derived final values carry it for this reason. HasSecondCheck is a bool, so the marker is not relevant to it.

Loading from a DataTable with ToList<Check3_lndoorgc> probably matches columns to properties by name. No column is named after the new members, and they have no setter, so that path should be unaffected. Construction with an object initializer, as the interior quality view model does, sets only mapped properties and keeps working.

Some comments have to move with this. The header comment describes the record's parts, so I add a sentence saying the derived values exist and are neither mapped, exported nor serialized. The doc comment on SetFieldNames explains the list, so I note that the derived values are left out of it on purpose. The comment inside c2_material_complete gets a short addition saying a filled value marks the second check as made.

I place each final value right after its c2_ counterpart, and HasSecondCheck together with the last one after c2_correction_status. A reader of any c2_ property then sees immediately how it feeds the final result. This also spreads the members along the group instead of piling them up at one end.

Here is a first example. material_complete is "complete", synquestion is "photos missing", correction_status is "corrected", and all three c2_ fields are null. Today a caller gets nothing but the six raw values. With the new members, HasSecondCheck is false, and FinalMaterialComplete, FinalSynquestion and FinalCorrectionStatus return "complete", "photos missing" and "corrected".

A second example keeps the same first check but sets c2_material_complete to "complete", c2_synquestion to null and c2_correction_status to "qualified". HasSecondCheck is now true. FinalMaterialComplete is "complete", FinalCorrectionStatus is "qualified", and FinalSynquestion is null rather than "photos missing". That last value is exactly the case the group fallback exists for. A c2_synquestion of "   " alone, with the other c2_ fields null, still leaves HasSecondCheck false.

A test should pin down several cases: all c2_ fields null or whitespace gives false and the first-check values; any single c2_ field filled gives true and all three c2_ values, including an empty c2_synquestion passing through as empty; serializing an instance with Newtonsoft yields no key for any of the four new members; and the document export's column set is unchanged for a populated record.

@@ -4,7 +4,10 @@
  * SetFieldNames lists 24 column names, and every mapped property goes through getProperty and
  * setProperty of EntityBase by one of those names. The record holds the first check of material
  * completeness and its correction. A second group of c2_ fields holds the second check, followed
- * by the per-sample results. The class carries the Newtonsoft JsonObject attribute for JSON
+ * by the per-sample results. Read-only values derived from the two checks tell whether the second
+ * check has been made and give the material result that stands: the second check where it exists,
+ * the first otherwise. They are not mapped, exported or serialized. The class carries the
+ * Newtonsoft JsonObject attribute for JSON
  * serialization. Unlike the field check record, it sets no Excel column indexes and has no
  * SetFieldDescriptions override.
  */
@@ -45,6 +48,8 @@
         /// <summary>
         /// id is fourth in this list rather than first. The primary key is chosen by name in the
         /// constructor, so its position in the list does not change which column is the key.
+        /// The derived second-check values (HasSecondCheck and the Final properties) are left out of
+        /// this list on purpose, because no column backs them.
         /// </summary>
         protected override void SetFieldNames()
         {
@@ -201,6 +206,7 @@
         {
             // This mirrors material_complete for the second check. Its header key follows the same
             // c2_ prefix as the field name, so the c2_ group stays recognisable in the export.
+            // Text in it, or in either other c2_ field, marks the second check as made.
             get
             {
                 return getProperty<String>("c2_material_complete");
@@ -211,6 +217,22 @@
             }
         }
         /// <summary>
+        /// 最终资料齐全性
+        /// 有副校记录时取副校结果，否则取初检结果
+        /// </summary>
+        [Document.Attributes.Common.Ignore]
+        [JsonIgnore]
+        [WelleNo.GaltaTec.Lib.Utility.AllowEmpty]
+        public String FinalMaterialComplete
+        {
+            get
+            {
+                // Derived from the mapped fields only. It is not in SetFieldNames, has no setter
+                // and is never written to the table, the export or the saved JSON.
+                return HasSecondCheck ? c2_material_complete : material_complete;
+            }
+        }
+        /// <summary>
         /// 副校材料齐全性问题
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "c2_synquestion")]
@@ -227,6 +249,22 @@
             }
         }
         /// <summary>
+        /// 最终资料齐全性问题
+        /// 有副校记录时取副校结果，否则取初检结果
+        /// </summary>
+        [Document.Attributes.Common.Ignore]
+        [JsonIgnore]
+        [WelleNo.GaltaTec.Lib.Utility.AllowEmpty]
+        public String FinalSynquestion
+        {
+            get
+            {
+                // The fallback works on the whole group: once the second check exists, an empty
+                // c2_synquestion stands as it is and the first check's problem is not brought back.
+                return HasSecondCheck ? c2_synquestion : synquestion;
+            }
+        }
+        /// <summary>
         /// 副校整改质量
         /// </summary>
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(Converters.ExcelOutputHeaderConverter), "c2_correction_status")]
@@ -240,6 +278,36 @@
             set
             {
                 setProperty("c2_correction_status", value, 250);
+            }
+        }
+        /// <summary>
+        /// 最终资料整改质量
+        /// 有副校记录时取副校结果，否则取初检结果
+        /// </summary>
+        [Document.Attributes.Common.Ignore]
+        [JsonIgnore]
+        [WelleNo.GaltaTec.Lib.Utility.AllowEmpty]
+        public String FinalCorrectionStatus
+        {
+            get
+            {
+                return HasSecondCheck ? c2_correction_status : correction_status;
+            }
+        }
+        /// <summary>
+        /// 是否已副校
+        /// </summary>
+        [Document.Attributes.Common.Ignore]
+        [JsonIgnore]
+        public bool HasSecondCheck
+        {
+            get
+            {
+                // The second check counts as made once any of the three c2_ fields holds text.
+                // Null, empty and whitespace-only values do not count.
+                return !String.IsNullOrWhiteSpace(c2_material_complete)
+                    || !String.IsNullOrWhiteSpace(c2_synquestion)
+                    || !String.IsNullOrWhiteSpace(c2_correction_status);
             }
         }
         /// <summary>
@@ -370,8 +438,9 @@
             get
             {
                 // Marked AllowEmpty, together with correction and storage_id. With
-                // DataValidationEnabled on the class, these three are the only fields here that
-                // carry that marker.
+                // DataValidationEnabled on the class, these three are the only mapped fields here
+                // that carry that marker. The derived Final values of the material check carry it
+                // too, so that a gap in a source field is not reported again under a derived name.
                 return getProperty<String>("evaluation");
             }
             set
